When a screen shows an empty name, number or address, nothing tells us why. The cached master data lookups remember a missing answer silently, lists searched in memory give null for an id they do not hold, batches leave out unknown ids without a word, and a failing load does not say which kind of data or which id it was for. We need log output that answers these questions, shows how long loads and batches take, and sums up cache use at disposal. Results, exceptions and construction without logging must stay as they are, and names or addresses must not be logged.

The provider turns ids into text for screens, and its contract is that an unknown id gives null. That is convenient for the callers and awkward for whoever has to explain a blank field. Cached awaits load, stores whatever comes back, null included, and returns it. After that first call the null is served from the dictionary, so even the moment at which the gap arises leaves no trace.

There are three quiet ways to lose a name here. The first is a load that answers null inside Cached. The second is a list that loads perfectly well but does not contain the id, as with the DOT years, item codes, retread shops and wheel types, where FirstOrDefault followed by the null-conditional member gives null. The third is Batch, which simply does not put an id without a name into its dictionary. A fourth case is not quiet but is hard to read: when load throws, the exception carries neither the kind label nor the id.

Cached is the natural centre for most of this, because it already receives a kind label and an id, which are exactly the two facts a log line needs. I move the awaiting of load into a small Load method that times it, logs the result at debug level and, on failure, logs a warning with the exception before rethrowing with a bare throw. The caller gets the same exception as before, and since the store into _cache still happens only after Load returns, a failed load still leaves no entry and the next call tries again.

I considered filtering OperationCanceledException out of that catch, as is often done. I decide against it: no cancellation token is passed to load, and a web request that runs into its timeout surfaces as a cancellation too. If the master data service goes over the network, which it probably does, that is one of the failures most worth seeing.

The list lookups need their own treatment, because from the point of view of Cached they succeed. Suppose GetDotYearByIdAsync is called with 77 and the loaded list has no such id. Today the list is cached under id 0, the search finds nothing, the method gives null and nobody hears of it. With the new lines the result is still null, but the name passes through FromList, which sees a null name for a non-null id and reports kind dotyears with id 77.

A null id is a different matter. It means that the record has nothing to look up, so it is not a gap in the data. Cached returns early for it, before any counting or logging, and FromList only reports when the id has a value. So GetItemCodeByIdAsync with null still loads the list if needed, still gives null and produces no report of an unknown id.

Repetition is the next concern. An unknown answer from load is naturally reported once, since the null is cached. A list search runs afresh on every call, so a screen with fifty rows pointing at the same missing shop would write fifty identical lines. I therefore keep a set of reported kind and id pairs, and ReportUnknown only logs when the pair is new to it. The set also gives the number of unknown ids for the closing summary at no extra cost.

For the level of an unknown id I choose information rather than warning. A null answer can be legitimate, for instance a row that exists but whose requested text is empty, or a record that is no longer in use. It should be easy to find when someone looks into a blank field, without making a healthy log look alarming. Load times, batch results and the summary are debug output; only a failed load is a warning.

Batch gets one line per run. For ids 3, 3 and 8, where 8 is unknown, today's result is a dictionary with only key 3 and no other sign of the 8. Under the new lines the dictionary is identical, and the log says that 1 of 2 ids was named, how long the run took and that 8 went without a name. The requested count is over distinct ids, because those are what the loop visits. The duration is useful here since the lookups are awaited one after another, so a slow batch is the sum of its loads.

To say which batch it was, I let Batch take the name of its calling method through CallerMemberName. The alternative is an explicit label at every call, which touches every batch method for no gain and can drift from the method names. The parameter is optional and last, so the existing two-argument calls keep compiling, including the ones that pass a method group. Batch has to stop being static because it now reads the logger, and being private it affects nobody outside the class.

The logger itself comes in as a last, optional constructor parameter. The program registers the provider as a transient service by its type, so the container builds it and supplies the logger when logging is registered; when it is not, the container falls back to the default value and every log call is skipped by the null-conditional operator. Any code that constructs the provider with three arguments keeps working as well. The logging abstractions come along with Entity Framework Core, which this file already uses, though I should check that the project does not block transitive references.

Dispose now writes a summary before it clears: entries held, loads, hits and unknown ids. It stays silent if nothing was looked up, so a provider that a screen requests but never uses adds no noise, and a second Dispose in a row is silent too. Because the provider goes on working after disposal, the counters and the set of reported ids are reset along with the cache; otherwise the next summary would mix two lives. Loads counts attempts, so failed loads can make it larger than the number of entries. The header comment and the summary on Dispose both say that it only empties the cache, so I bring them in line.

The messages written here carry only kind labels, ids, counts, durations and the batch method's name. Names, addresses and postal codes of accounts never go into them, which matters because logs from a mobile device tend to travel. The new set and counters are as unsynchronised as the dictionary beside them, so they rely on the same assumption that one provider is not used from several threads at once. Two overlapping calls for the same id can still both load, as they can today, and the debug lines would now show that.

A test should use a logger that collects entries and pin down a few things: an unknown id asked for twice gives null both times and one information entry, both for a directly loaded kind and for a list; a throwing load yields a warning with kind and id, lets the same exception through and loads again on the next call; a batch of 3, 3 and 8 names one of two ids and mentions 8. It should also construct the provider without a logger and check that the same lookups and Dispose give the same results without throwing.

@@ -3,10 +3,14 @@
  * loads on the first miss and stores even a null answer. Lists that the service returns whole are
  * cached under id 0 and searched in memory. The account and location getters share one cached row
  * per id, read through the factory's ReadAsync helper. The batch methods run the single lookups
- * one after another over the distinct ids and drop the nulls, and Dispose only empties the
- * dictionary.
+ * one after another over the distinct ids and drop the nulls, and Dispose logs a summary and
+ * empties the dictionary. Loads, failures and ids without an answer are logged by kind and id
+ * only, never with the names or addresses found.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Retread.Mobile.Api.Models.Constants;
 using Retread.Mobile.Mvvm.Data;
 using Retread.Mobile.Mvvm.Extensions;
@@ -22,8 +26,21 @@
 internal sealed class CachedMasterDataProvider(
     IMasterDataService masterDataService,
     ILocalizationManager localizationManager,
-    IDbContextFactory<RetreadMobileDbContext> dbFactory) : ICachedMasterDataProvider
+    IDbContextFactory<RetreadMobileDbContext> dbFactory,
+    ILogger<CachedMasterDataProvider>? logger = null) : ICachedMasterDataProvider
 {
+    /// <summary>
+    /// The kinds and ids already reported as unknown, so that a list searched for every row of a
+    /// screen reports a missing id once only.
+    /// </summary>
+    private readonly HashSet<(string Kind, object Id)> _unknown = [];
+
+    /// <summary>Loads started, failed ones included, since the cache was last emptied.</summary>
+    private int _loads;
+
+    /// <summary>Answers given from the cache since it was last emptied.</summary>
+    private int _hits;
+
     /// <summary>
     /// The key is a kind label plus the id boxed as object, so the same number under different
     /// kinds, or as int versus long, gives different entries; a null value is a remembered miss,
@@ -96,13 +113,15 @@
     /// null id loads the list, matches nothing and gives null.
     /// </summary>
     public async Task<string> GetDotYearByIdAsync(long? dotYearId)
-        => (await Cached("dotyears", 0, async () => await masterDataService.GetDOTYearsAsync())).FirstOrDefault(x => x.Id == dotYearId)?.YearYYYY!;
+        => FromList("dotyears", dotYearId,
+            (await Cached("dotyears", 0, async () => await masterDataService.GetDOTYearsAsync())).FirstOrDefault(x => x.Id == dotYearId)?.YearYYYY);
 
     /// <summary>
     /// Same pattern as the years: one cached list of item codes, searched by id.
     /// </summary>
     public async Task<string> GetItemCodeByIdAsync(long? itemCodeId)
-        => (await Cached("itemcodes", 0, async () => await masterDataService.GetItemCodesAsync())).FirstOrDefault(x => x.Id == itemCodeId)?.Code!;
+        => FromList("itemcodes", itemCodeId,
+            (await Cached("itemcodes", 0, async () => await masterDataService.GetItemCodesAsync())).FirstOrDefault(x => x.Id == itemCodeId)?.Code);
 
     /// <summary>
     /// Asks the service with a one-element list and takes its first entry; an empty answer is
@@ -123,7 +142,8 @@
         => Cached("pctpattern", pctPatternId, async () => (await masterDataService.GetPCTPatternByIdAsync(pctPatternId))?.DisplayName);
 
     public async Task<string> GetRetreadShopNameByIdAsync(long? shopId)
-        => (await Cached("shops", 0, async () => await masterDataService.GetRetreadShopsAsync())).FirstOrDefault(x => x.Id == shopId)?.UniqueName!;
+        => FromList("shops", shopId,
+            (await Cached("shops", 0, async () => await masterDataService.GetRetreadShopsAsync())).FirstOrDefault(x => x.Id == shopId)?.UniqueName);
 
     public Task<string> GetTireBrandByIdAsync(int? tireBrandId)
         => Cached("brand", tireBrandId, async () => (await masterDataService.GetTireBrandByIdAsync(tireBrandId))?.Name);
@@ -139,7 +159,8 @@
         => Cached("size", tireSizeId, async () => (await masterDataService.GetTireSizeByIdAsync(tireSizeId))?.Name);
 
     public async Task<string> GetWheelTypeByIdAsync(int wheelTypeId)
-        => (await Cached("wheeltypes", 0, async () => await masterDataService.GetWheelTypesAsync())).FirstOrDefault(x => x.Id == wheelTypeId)?.Name!;
+        => FromList("wheeltypes", wheelTypeId,
+            (await Cached("wheeltypes", 0, async () => await masterDataService.GetWheelTypesAsync())).FirstOrDefault(x => x.Id == wheelTypeId)?.Name);
 
     /// <summary>A cushion gum's barcode is its unique code.</summary>
     public Task<string> GetCushionGumBarcodeByIdAsync(long? cushionGumId)
@@ -198,9 +219,22 @@
     public Task<Dictionary<long, string>> GetAccountTypesByIdsAsync(IEnumerable<long> accountIds) => Batch(accountIds, x => GetAccountTypeByIdAsync(x));
 
     /// <summary>
-    /// Only empties the cache; the provider keeps working afterwards and refills it on demand.
-    /// </summary>
-    public void Dispose() => _cache.Clear();
+    /// Logs how the cache was used, if it was, and empties it; the provider keeps working
+    /// afterwards, refills the cache on demand and counts from zero again.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_loads + _hits > 0)
+        {
+            logger?.LogDebug("Master data cache emptied: {Entries} entries, {Loads} loads, {Hits} hits, {Unknown} unknown ids",
+                _cache.Count, _loads, _hits, _unknown.Count);
+        }
+
+        _cache.Clear();
+        _unknown.Clear();
+        _loads = 0;
+        _hits = 0;
+    }
 
     /// <summary>
     /// A deleted account counts as unknown, and that null answer is cached like any other.
@@ -229,8 +263,12 @@
         {
             // The entry is stored only after load completes, so a failing load leaves no entry and
             // the next call tries again.
-            value = await load();
+            value = await Load(kind, id, load);
             _cache[(kind, id)] = value;
+        }
+        else
+        {
+            _hits++;
         }
 
         // Each kind label is used by one method only, so the stored object is always cast back to
@@ -239,28 +277,92 @@
     }
 
     /// <summary>
+    /// Runs one load and logs its duration, its failure or its null answer. A failure is passed on
+    /// unchanged. Whole lists appear with id 0.
+    /// </summary>
+    private async Task<T?> Load<T>(string kind, object id, Func<Task<T?>> load)
+    {
+        _loads++;
+        var watch = Stopwatch.StartNew();
+        T? answer;
+        try
+        {
+            answer = await load();
+        }
+        catch (Exception ex)
+        {
+            // Cancellations are logged too: nothing here cancels a load, so one means a timeout.
+            logger?.LogWarning(ex, "Loading {Kind} {Id} failed after {ElapsedMs} ms", kind, id, watch.ElapsedMilliseconds);
+            throw;
+        }
+
+        logger?.LogDebug("Loaded {Kind} {Id} in {ElapsedMs} ms", kind, id, watch.ElapsedMilliseconds);
+        if (answer is null)
+        {
+            ReportUnknown(kind, id);
+        }
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Passes on a name searched in a cached list and reports an id that has none there; a null id
+    /// asks for nothing and is not reported.
+    /// </summary>
+    private string FromList(string kind, long? id, string? name)
+    {
+        if (name == null && id is { } value)
+        {
+            ReportUnknown(kind, value);
+        }
+
+        return name!;
+    }
+
+    private void ReportUnknown(string kind, object id)
+    {
+        if (_unknown.Add((kind, id)))
+        {
+            logger?.LogInformation("Lookup of {Kind} has no answer for id {Id}", kind, id);
+        }
+    }
+
+    /// <summary>
     /// Example: name "North Depot" with number "40017" gives "40017 - North Depot"; a null or empty
     /// number, or includeNumber false, gives the name alone.
     /// </summary>
     private static string WithNumber(string name, string? number, bool includeNumber)
         => includeNumber && !string.IsNullOrEmpty(number) ? $"{number} - {name}" : name;
 
-    private static async Task<Dictionary<TKey, string>> Batch<TKey>(IEnumerable<TKey> ids, Func<TKey, Task<string>> lookup)
+    /// <summary>
+    /// The compiler fills in batch with the calling method's name, which tells the batches apart in
+    /// the log.
+    /// </summary>
+    private async Task<Dictionary<TKey, string>> Batch<TKey>(
+        IEnumerable<TKey> ids, Func<TKey, Task<string>> lookup, [CallerMemberName] string batch = "")
         where TKey : notnull
     {
         var names = new Dictionary<TKey, string>();
+        var missing = new List<TKey>();
+        var watch = Stopwatch.StartNew();
         // Duplicate ids are looked up once, and each lookup is awaited in turn, so lookups never
         // overlap.
         foreach (var id in ids.Distinct())
         {
             // Unknown ids are left out: ids [3, 3, 8] where 8 is unknown give a dictionary holding
-            // only key 3.
+            // only key 3, and the log names the 8.
             if (await lookup(id) is { } name)
             {
                 names[id] = name;
             }
-        }
-
+            else
+            {
+                missing.Add(id);
+            }
+        }
+
+        logger?.LogDebug("{Batch} named {Named} of {Requested} ids in {ElapsedMs} ms; without a name: [{MissingIds}]",
+            batch, names.Count, names.Count + missing.Count, watch.ElapsedMilliseconds, missing);
         return names;
     }
 }
